The four potion hotbar slots can only be reached through four separate properties, HotbarSlot1 to HotbarSlot4. Code that knows a slot by number, such as a key press, a UI slot index or a drag between two slots, has to branch over four names to read, fill or rearrange the hotbar. It should be possible to read, set and exchange a hotbar slot by its number, 1 to 4, with invalid numbers refused rather than crashing. The existing four properties must keep working and must see the same contents.

Today the hotbar is four independent private fields, _hotbarSlot1 to _hotbarSlot4, each with its own get/set property. Nothing in Awake fills them, so they start null, and the doc comment already says so. The class offers no way to treat the four as a group. Anything that holds a slot number must map it to the right property itself. That means a switch or an if-chain with four cases, and it has to be repeated for reading, for writing and for any rearranging.

The awkwardness sits in this class. The class is the owner of the hotbar state, and the numbering of the slots is already implied by the property names. So the mapping from number to slot belongs here, not copied into every input or UI component that needs it. None of the code I know of that reads PlayerStatsManager touches the hotbar properties. The combat actions, the elemental ultimates, the movement and the health display all read other stats. The hotbar seems to be used elsewhere or is still waiting for its users, so now is a good time to give it a proper shape.

I see two ways to do it. The first keeps the four fields and writes the numbered methods as switch statements over 1 to 4. That leaves storage untouched, but it repeats the four-way branch in every method, which is the same clumsiness the task complains about, only moved. The second replaces the four fields with one array of length four. The numbered methods then index into it, and the four named properties become thin views on fixed indices. I choose the array. With it, the slot count exists in one place, and the properties and the methods cannot drift apart, because they share one store.

The count becomes a public constant, HotbarSlotCount, equal to 4. A caller that builds a hotbar UI or loops over slots can use it instead of a hard-coded 4. The array is created in its field initializer with that length. The field is private and not marked for serialization, so Unity does not touch it, and the initializer runs when the component is created, before Awake. All four entries start null, exactly as the four fields did. I keep the note that Awake leaves the hotbar unset, and add that index 0 holds slot 1.

The properties keep their names and types, HotbarSlot1 to HotbarSlot4 of type SO_PotionData. Their bodies now read and write _hotbarSlots[0] to _hotbarSlots[3]. Any caller that sets HotbarSlot2 and later asks for slot 2 by number gets the same potion, and the reverse also holds. The doc comment above them says any slot may be null and that they do not check for an empty slot. That stays true, so I leave it alone.

Numbering is the main design choice. Indices from 0 would match the array, but every caller would then see slot 0 next to a property called HotbarSlot1. That mismatch causes off-by-one mistakes. I use 1-based slot numbers from 1 to HotbarSlotCount in the public methods, matching the property names, and convert to an index internally. A small private check, IsValidHotbarSlot, returns true only for slot >= 1 and slot <= HotbarSlotCount. Every method guards on it.

For invalid numbers I do not throw. The file has no error handling at all: every property stores what it is given and never complains. An input handler that passes a wrong number should get a plain answer, not an exception in the middle of a frame. So GetHotbarSlot returns null for a number outside the range. That is also what it returns for an empty slot, and for a caller that just wants to use whatever is there, both cases mean the same thing: nothing to use. SetHotbarSlot and SwapHotbarSlots return a bool, false when a number is invalid, and change nothing in that case. SetHotbarSlot accepts null as a way to clear a slot, the same as assigning null to a property does today.

Here are some example values. Suppose HotbarSlot3 has been assigned a potion P. GetHotbarSlot(3) returns P, because index 2 is the storage behind HotbarSlot3. GetHotbarSlot(0) returns null, because 0 fails slot >= 1. GetHotbarSlot(5) also returns null, because 5 is greater than 4. SetHotbarSlot(5, P) returns false and leaves all four slots as they were. SetHotbarSlot(1, P) returns true, and after it HotbarSlot1 reads P.

The swap covers the common hotbar rearrangement of dragging one slot onto another. Say slot 1 holds A and slot 4 is empty. SwapHotbarSlots(1, 4) returns true, and afterwards HotbarSlot1 is null and HotbarSlot4 is A. With slot numbers 2 and 9, the call returns false before touching the array, so no half-finished exchange can happen. Swapping a slot with itself, say 2 and 2, is valid. The temporary copy writes the same value back, so the call returns true and leaves the slot unchanged, which is the right outcome for a drag that lands where it started.

An empty slot is still null in the array, so the methods need no special handling for it. The swap moves a null like any other value, and GetHotbarSlot hands the null back as it does for a bad number. I do not add a check that a potion already present in one slot cannot also sit in another. The named properties never enforced that, and adding it only to the new methods would make the two ways of access behave differently.

Beyond the storage, the properties and the new methods, the top-of-file summary needs a short addition. It says attack damage is picked by ChooseDamageValueForWeapon and otherwise describes only get/set access. I add that hotbar slots can also be read, set and swapped by slot number from 1 to HotbarSlotCount. That keeps the summary honest without rewriting what is still correct. The rest of the summary, including that properties apply no limits and have no side effects, still holds, because the numbered methods only refuse numbers out of range and do nothing else.

The new methods go in their own Hotbar region after ChooseDamageValueForWeapon, in the same brace and region style as the rest of the class. Awake does not change: it never touched the hotbar and still does not. The weapon, element and burst stats that other components read are untouched, so AttackDamage, BurstDurationFire, DashRange and the rest return what they do today.

A test should pin down a few things. The four named properties and the numbered methods share storage in both directions: set through HotbarSlotN and read through GetHotbarSlot(N), then the other way round. Slot numbers 0, -1 and 5 give null from the getter and false from the setter and the swap, with all slots unchanged afterwards. A swap of a filled and an empty slot moves the potion and leaves null behind. A swap of a slot with itself is a no-op that returns true. A fresh component has all four slots null before anything is assigned. HotbarSlotCount also equals 4, since four named properties rest on it.

@@ -4,7 +4,8 @@
  * values. Awake copies the starting values from the serialized PlayerStats into private fields.
  * Other components then read and change them through the matching public get/set properties. The
  * properties apply no limits and have no side effects, so a set value stands until something sets
- * it again. Attack damage is picked for the chosen weapon by ChooseDamageValueForWeapon.
+ * it again. Attack damage is picked for the chosen weapon by ChooseDamageValueForWeapon. Hotbar
+ * slots can also be read, set and swapped by slot number, from 1 to HotbarSlotCount.
  */
 using VALLATRO.Player;
 using VALLATRO.Potion;
@@ -37,12 +38,16 @@
         private float _dashCooldown;
 
         /// <summary>
-        /// None of the four hotbar slots is set by Awake, so each stays null until assigned.
-        /// </summary>
-        private SO_PotionData _hotbarSlot1;
-        private SO_PotionData _hotbarSlot2;
-        private SO_PotionData _hotbarSlot3;
-        private SO_PotionData _hotbarSlot4;
+        /// Number of hotbar slots. Slot numbers used by the hotbar methods run from 1 to this
+        /// value, matching HotbarSlot1 to HotbarSlot4.
+        /// </summary>
+        public const int HotbarSlotCount = 4;
+
+        /// <summary>
+        /// None of the hotbar slots is set by Awake, so each stays null until assigned. Index 0
+        /// holds slot 1.
+        /// </summary>
+        private readonly SO_PotionData[] _hotbarSlots = new SO_PotionData[HotbarSlotCount];
         #endregion
         
         [Header("Weapon")]
@@ -156,26 +161,26 @@
         /// </summary>
         public SO_PotionData HotbarSlot1
         {
-            get => _hotbarSlot1;
-            set => _hotbarSlot1 = value;
+            get => _hotbarSlots[0];
+            set => _hotbarSlots[0] = value;
         }
 
         public SO_PotionData HotbarSlot2
         {
-            get => _hotbarSlot2;
-            set => _hotbarSlot2 = value;
+            get => _hotbarSlots[1];
+            set => _hotbarSlots[1] = value;
         }
 
         public SO_PotionData HotbarSlot3
         {
-            get => _hotbarSlot3;
-            set => _hotbarSlot3 = value;
+            get => _hotbarSlots[2];
+            set => _hotbarSlots[2] = value;
         }
 
         public SO_PotionData HotbarSlot4
         {
-            get => _hotbarSlot4;
-            set => _hotbarSlot4 = value;
+            get => _hotbarSlots[3];
+            set => _hotbarSlots[3] = value;
         }
 
         /// <summary>
@@ -439,5 +444,58 @@
                 AttackDamage = _playerStats._BaseRangeAttackDamage;
             }
         }
+
+        #region Hotbar
+        /// <summary>
+        /// True when slot is a hotbar slot number from 1 to HotbarSlotCount.
+        /// </summary>
+        private bool IsValidHotbarSlot(int slot)
+        {
+            return slot >= 1 && slot <= HotbarSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the potion in the given slot, or null when the slot is empty or the number is
+        /// not a valid slot.
+        /// </summary>
+        public SO_PotionData GetHotbarSlot(int slot)
+        {
+            if (!IsValidHotbarSlot(slot))
+            {
+                return null;
+            }
+            return _hotbarSlots[slot - 1];
+        }
+
+        /// <summary>
+        /// Puts the potion into the given slot; null clears it. Returns false and changes nothing
+        /// when the number is not a valid slot.
+        /// </summary>
+        public bool SetHotbarSlot(int slot, SO_PotionData potion)
+        {
+            if (!IsValidHotbarSlot(slot))
+            {
+                return false;
+            }
+            _hotbarSlots[slot - 1] = potion;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots; either may be empty. Returns false and changes
+        /// nothing when either number is not a valid slot.
+        /// </summary>
+        public bool SwapHotbarSlots(int slotA, int slotB)
+        {
+            if (!IsValidHotbarSlot(slotA) || !IsValidHotbarSlot(slotB))
+            {
+                return false;
+            }
+            SO_PotionData temp = _hotbarSlots[slotA - 1];
+            _hotbarSlots[slotA - 1] = _hotbarSlots[slotB - 1];
+            _hotbarSlots[slotB - 1] = temp;
+            return true;
+        }
+        #endregion
     }
 }
